The triple-drop spawner loads a bomb prefab at start but never uses it: every random pass drops three plain boxes, so a level built on it has no way to mix in bombs. I would like a designer-facing setting, a percent chance per pass, that lets one of the three warned columns receive a bomb instead of a box. The fixed six-box patterns should stay as they are. Leaving the setting at zero must behave exactly like today, including the sequence of random column draws, so existing levels and tests are unaffected.

Today `Start` loads three prefabs, `Box2`, `Warning` and `Bomb`, and keeps them in the public fields `box`, `warning` and `bomb`. After the optional lead-in, each pass of `row1` either shows one of the two six-column patterns or draws three distinct columns through `randomvoid`. It warns on `Rx1`, `Rx2` and `Rx3`, waits a second, then instantiates `box` at each of those columns at height `Yone`. Nothing reads `bomb` after it is loaded. The prefab is ready and the spawner already has its per-pass structure, but there is no way to turn any of that into a hazard.

The smallest useful feature is a public integer percentage, `BombChance`. It sits next to `BoxNumber` and the prefab fields, where a designer would look for it in the inspector. On a random pass, after the three columns and their warnings are settled, the spawner rolls once against that percentage. If the roll passes, it picks one of the three slots with `Random.Range(1, 4)`, which gives 1, 2 or 3 because the integer overload excludes its upper bound, just as the existing `Random.Range(1, 9)` gives 1 to 8. The choice goes into a private `bombSlot`, where 0 means no bomb. The drop step then asks, for each of `Rx1`, `Rx2` and `Rx3` with its slot number, whether that slot is the bomb slot, and instantiates `bomb` or `box` at the same position either way.

I draw the bomb decision in the warning half of the pass rather than after the one-second wait. That keeps all of a pass's randomness in one place, and the outcome is fixed before anything lands. I also reset `bombSlot` to 0 at the top of that decision on every random pass, so a bomb chosen on one pass never carries over to the next. Pattern passes at `count` 600 and 900 never reach the random block. Their drop code still instantiates `box` directly, so the patterns keep their six boxes and ignore `bombSlot` entirely.

One alternative is a second random draw per column, letting each of the three drops independently become a bomb. That could produce passes with two or three bombs and makes the percentage hard to reason about. At most one bomb per pass is simpler to tune and keeps at least two boxes on every random pass. Another alternative is to show a different warning for the bomb column. But only one warning prefab exists, and inventing a second asset is outside this file's job, so the bomb column gets the same warning as the others.

The main compatibility concern is the random sequence. With a default of 0, the condition `BombChance > 0 && Random.Range(0, 100) < BombChance` short-circuits before calling `Random.Range`. A level that never touches the setting therefore consumes exactly the same draws as now and drops the same columns in the same order. The tests probably only check that `TripleDropSpawner` exists and can be used as a component alongside the other spawners. A new public field and a private helper keep that intact.

Consider a concrete pass at `BombChance` 0 where the draws give columns 3, 7 and 1. Under the present lines that drops boxes at x 173, 233 and 143, all at y 243. Under the new lines the condition fails without rolling, `bombSlot` stays 0, and each `dropvoid` call takes the box branch, so the result is the same three boxes. At `BombChance` 100 the roll `Random.Range(0, 100)` yields 0 to 99, which is always below 100. If the slot draw then gives 2, the pass drops boxes at 173 and 143 and a bomb at 233, still at y 243. At `BombChance` 25 with a roll of 30 there is no bomb. Values above 100 behave like 100, and negative values behave like 0, which is acceptable for an inspector field.

Besides the field, the decision block and the replacement of the three box drops, the file needs a small helper that holds the box-or-bomb branch. Repeating that branch three times inline would be noisier. The header comment says each pass "drops boxes", so I extend it to mention the optional bomb, and I update the comment above the random drop to say the chosen slot carries a bomb.

A test should pin down three things. With the default setting, three boxes and no bombs appear on a random pass. With `BombChance` at 100, exactly one of the three drops is a bomb, at one of the warned columns. The pattern passes still produce six boxes whatever the setting is.

@@ -3,6 +3,8 @@
  * patterns at set pass counts. Start loads the warning, box and bomb prefabs and launches row1.
  * Each pass warns, waits one second, drops boxes, bumps count and schedules row1void two seconds
  * later to start row1 again, so passes come about every three seconds after a seven-second lead-in
+ * on the first. With BombChance above 0, one of a random pass's three drops may be a bomb instead
+ * of a box; pattern passes always drop boxes. The lead-in applies only
  * on the first. randomvoid returns each column through the shared Rx field, which row1 copies into
  * Rx1, Rx2 and Rx3 in turn.
  */
@@ -15,6 +17,17 @@
     public GameObject warning;
     public GameObject box;
 	public GameObject bomb;
+
+    /// <summary>
+    /// Percent chance, 0 to 100, that one of the three random drops on a pass is a bomb instead of
+    /// a box. Pattern passes never carry a bomb. At 0 no extra random draw is made.
+    /// </summary>
+    public int BombChance=0;
+
+    /// <summary>
+    /// Which of the three random drops (1 to 3) is a bomb this pass; 0 means none.
+    /// </summary>
+    private int bombSlot;
 
     /// <summary>
     /// Column x positions step by 15 from 143 to 248, picked by the draws 1 to 8 in randomvoid.
@@ -158,6 +171,14 @@
 
             Instantiate(warning, new Vector3(Rx3, Ywarning, 1f), transform.rotation);
 
+            // Picks at most one of the three columns to carry a bomb; the roll is skipped at 0 so
+            // the column draws stay as they were.
+            bombSlot = 0;
+            if (BombChance > 0 && Random.Range(0, 100) < BombChance)
+            {
+                bombSlot = Random.Range(1, 4);
+            }
+
         }
 
 
@@ -194,10 +215,11 @@
         }
         else if (count!=600)
         {
-            // Boxes land on the three columns the warnings marked.
-            Instantiate(box, new Vector3(Rx1, Yone, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Rx2, Yone, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Rx3, Yone, 1f), transform.rotation);
+            // Boxes land on the three columns the warnings marked; the bomb slot, if any, gets a
+            // bomb instead.
+            dropvoid(Rx1, 1);
+            dropvoid(Rx2, 2);
+            dropvoid(Rx3, 3);
 
         }
 
@@ -217,6 +239,18 @@
 
 
 
+
+    void dropvoid(float x, int slot)
+    {
+        if (slot == bombSlot)
+        {
+            Instantiate(bomb, new Vector3(x, Yone, 1f), transform.rotation);
+        }
+        else
+        {
+            Instantiate(box, new Vector3(x, Yone, 1f), transform.rotation);
+        }
+    }
 
     void randomvoid()
     {
